The test-state handling of a GOOSE header field only works when values are spelled exactly as bool.ToString writes them. SCL booleans may appear as "true"/"false" or "1"/"0". Today GetUserTestState throws on "1", "0" or any other non-boolean text. It also reports a user override when the user picks the state the original already gives, just spelled differently. Values should be read as booleans whatever their case, and "1"/"0", with surrounding white space ignored. Choosing the default must count as no override, and unreadable text must not throw. The field should also report its default state and the state that actually applies.

The member keeps a current value and an original value, and derives a tri-state test setting from the pair. SetUserTestState(null) copies the original back into the value. SetUserTestState(true or false) writes bState.ToString(), which is "True" or "False". GetUserTestState returns null when the two strings are identical. Otherwise it hands the current value to Convert.ToBoolean. The whole idea of "the user changed the test flag" therefore rests on an ordinal string comparison, plus a parser that accepts only the words True and False.

That breaks as soon as the original is not literally "True" or "False". Convert.ToBoolean ignores case and surrounding white space, but it rejects "1" and "0" with a FormatException. So a value of "1" that differs from its original makes GetUserTestState throw instead of answering. The comparison side is just as fragile. Take an original of "false". When the user picks false, the value becomes "False". The strings differ, so GetUserTestState reports an override of false that means exactly what the default already says. The comment above the comparison admits the reverse case: an original "True" and a chosen true count as untouched. So whether choosing the default counts as an override depends on how the original happened to be spelled.

This matters beyond the grid. The session writer stores both M_Value and OriginalValue, and the copy path in the GOOSE class carries them across through ForceValues. A spurious "False" next to an original "false" is therefore persisted and reloaded as a user override that nobody really made.

I want one notion of what a test-state string means, and I want it used everywhere the member reasons about test state. A small private static parser does this. It trims the text, accepts true/false in any case and 1/0, and returns null for anything else, including a null string. Returning bool? instead of throwing is deliberate. An unreadable value has no test meaning, and callers already treat null as "no override, use the default".

With that parser, GetUserTestState keeps its fast path: identical strings are untouched and give null. Otherwise it parses the current value. If the value does not parse, the answer is null rather than a FormatException. If it parses to the same state the original parses to, the answer is also null, because it is only a respelling of the default. Only a readable value that means something different from the original is reported as an override. This matches what the class header and the _OriginalValue comment promise: the original is what a user change is measured against. It simply measures meaning instead of spelling.

SetUserTestState gets the matching rule on the writing side. If the requested state equals the state the original parses to, I restore the original text instead of writing "True" or "False". The stored value then stays byte-for-byte equal to the original. The session file keeps no phantom override, and the cheap string check in GetUserTestState succeeds straight away. When the original is empty or unreadable, the parsed default is null. A non-null bState never equals it, so the method still writes bState.ToString() as today. The null branch is unchanged.

I also considered tracking the override in a separate field and no longer deriving it from the two strings. That would lose the state across a save and load, because the stored format only has the value and the original, and that format must not change. Loosening the string comparison to an ignore-case comparison was the other obvious option. It would fix "true" against "True", but not "1" against "True", and it would still leave Convert.ToBoolean throwing on unreadable text. Parsing both sides covers all of these cases with one rule.

The grid and any test-state logic also need to know what actually applies, not just whether there is an override. So I am adding two read-only properties next to CanSetTestState. One gives the default state parsed from the original, null when the original is not a boolean. The other gives the user override when there is one, otherwise that default. Both derive from existing data, so they need no setter and nothing new to persist.

Here is an example. The original is "false" and the user picks false. Today the value becomes "False" and GetUserTestState returns false. Afterwards the value stays "false", the strings match, and the result is null; the effective state is false either way. In a second case the original is "True" and something forces the value to "1" through ForceValues. Today GetUserTestState throws a FormatException. Afterwards "1" parses to true, which equals the default, so the result is null.

The behaviour I am keeping is worth stating too. With an original of "" from the name-only constructor, SetUserTestState(true) writes "True". GetUserTestState then returns true, as Convert.ToBoolean("True") did before. With an original of "True", picking false writes "False" and yields false, exactly as today. Equal strings still give null before any parsing happens.

There is one visible difference in an unusual corner. If ForceValues stores a null value against a non-null original, Convert.ToBoolean(null) currently returns false. The new parser treats null as unreadable and returns null. I think that is the more honest answer, because a missing value is not an explicit false. It follows from the rule that unreadable text means no override.

The header comment's last sentence and the comment above the comparison both describe string-difference semantics, so they have to change to say that the meanings are compared. The _OriginalValue doc should also say that the original supplies the default state. The ForceValues comment about a null origVal still holds, because the value and the original end up identical.

A test should pin down several things. It should cover the parser table: "true", " TRUE ", "1", "false", "0", "", "yes" and null. It should check that choosing the default leaves the value equal to the original, for both "false" and "True" originals. It should check that a differently spelled but equal value yields null, and that an unreadable value that differs from the original yields null rather than throwing. It should check that an empty original still lets SetUserTestState(true) report true. Finally, it should check that the effective state falls back to the default when there is no override.

@@ -2,7 +2,8 @@
  * Holds one named header field of a GOOSE control block for a grid row, together with a verified
  * flag and a restorable original value. The M_Value setter also updates OriginalValue while
  * AllowUpdateOriginal is true. ForceValues and SetUserTestState write the value without touching
- * that original. GetUserTestState treats any difference from the original as a user override.
+ * that original. GetUserTestState reads both as booleans (true/false in any case, or 1/0) and
+ * treats a value whose meaning differs from the original's as a user override.
  */
 using System;
 
@@ -17,8 +18,9 @@
         public bool M_bShowMyRow = true;
 
         /// <summary>
-        /// This is the value that SetUserTestState(null) restores, and that GetUserTestState
-        /// compares against to detect a user change.
+        /// This is the value that SetUserTestState(null) restores, and whose test-state meaning
+        /// GetUserTestState compares against to detect a user change. It also gives the default
+        /// test state.
         /// </summary>
         private string _OriginalValue = "";
         private bool _bAllowUpdateOriginal = true;
@@ -123,10 +125,16 @@
                 //put the M_Value back to the original
                 this.value = this._OriginalValue;
             }
+            else if (bState == ParseTestState(this._OriginalValue))
+            {
+                // Choosing the state the original already gives is no override, so keep the
+                // original text rather than a differently spelled copy of it.
+                this.value = this._OriginalValue;
+            }
             else
             {
-                // bool.ToString gives "True" or "False", which Convert.ToBoolean in
-                // GetUserTestState parses back.
+                // bool.ToString gives "True" or "False", which ParseTestState in
+                // GetUserTestState reads back.
                 this.value = bState.ToString();
             }
         }
@@ -144,23 +152,82 @@
             }
         }
 
+        /// <summary>
+        /// The test state that applies when the user has not overridden it, read from the
+        /// original value. Null when the original is not a recognisable boolean.
+        /// </summary>
+        public bool? DefaultTestState
+        {
+            get
+            {
+                return ParseTestState(this._OriginalValue);
+            }
+        }
+
+        /// <summary>
+        /// The user override if there is one, otherwise the default test state.
+        /// </summary>
+        public bool? EffectiveTestState
+        {
+            get
+            {
+                bool? bUserState = GetUserTestState();
+                return bUserState != null ? bUserState : DefaultTestState;
+            }
+        }
+
         public bool? GetUserTestState()
         {
-            bool? bIsTestOn = null;
-
-            // An original of "True" with a value of "True" therefore counts as untouched, even
-            // after SetUserTestState(true).
+            // Identical text is always untouched; SetUserTestState keeps the original text when
+            // the default state is chosen, so that case lands here too.
             if (this.OriginalValue == this.M_Value)
             {
                 //the user hasn't touched it, use the default
-                bIsTestOn = null;
-            }
-            else
-            {
-                bIsTestOn = Convert.ToBoolean(this.M_Value);
+                return null;
+            }
+
+            bool? bIsTestOn = ParseTestState(this.M_Value);
+            if (bIsTestOn == null)
+            {
+                // Not a boolean at all, so there is no override to report; the default applies.
+                return null;
+            }
+
+            if (bIsTestOn == ParseTestState(this.OriginalValue))
+            {
+                // Spelled differently but meaning the same as the original, e.g. "False"
+                // against "false" or "1" against "True".
+                return null;
             }
 
             return bIsTestOn;
+        }
+
+        /// <summary>
+        /// Reads a test-state string the way SCL booleans are written: "true" or "false" in any
+        /// case, or "1" or "0", with surrounding white space ignored. Anything else gives null.
+        /// </summary>
+        private static bool? ParseTestState(string sValue)
+        {
+            if (sValue == null)
+            {
+                return null;
+            }
+
+            string sTrimmed = sValue.Trim();
+            if (String.Equals(sTrimmed, Boolean.TrueString, StringComparison.OrdinalIgnoreCase)
+                || sTrimmed == "1")
+            {
+                return true;
+            }
+
+            if (String.Equals(sTrimmed, Boolean.FalseString, StringComparison.OrdinalIgnoreCase)
+                || sTrimmed == "0")
+            {
+                return false;
+            }
+
+            return null;
         }
     }
 }
